The detection tests only try two unsupported computers: a Dell with a supported model, and an Apple with an old MacBook. The model-name split is pinned on a single name, "MacBookPro10,1". A regression in how other Mac families are rejected, or in how their names are split into family and version, could pass unnoticed. The tests should cover more real model names so support decisions stay stable.

The unsupported-computer theory feeds the test inputs through `Mac.Setup(model, manufacturer)` and runs the full `GetPC` path. For each row it checks three things: `IsValidModel()` is false, `Fans` is empty and `Battery` is null. Today it has two rows. One is "MacBookPro5,1" with "Dell Inc.", which exercises the manufacturer gate. The other is "MacBook5,1" with "Apple Inc.", which exercises the MacBook version bound. Nothing sends a too-old MacBookPro or a MacBookAir through detection. Nothing pairs a wrong manufacturer with a model other than MacBookPro5,1. Those are the cases where a family-specific rule would most likely slip.

The model test is a single `Fact` on "MacBookPro10,1". It asserts that `GetNameWitdOutVesion` gives "MacBookPro" and that `GetVersionWitdOutName` gives 101, because all digits are joined. That name is unusual: it is the only one with a two-digit major version. The common names used elsewhere in the class, such as "MacBook5,2" or "MacBookAir3,1", are never split directly. Version comparisons for support are probably made on this joined number. So a wrong split, for example cutting "MacBookAir" at the wrong place or reading only the first digit, would silently change which models are supported.

I could add more rows to the direct rule checks on `MacComputer`. But those already exercise `IsValidModel` in isolation. The gap is in the detection path and in the name split. So I extend the unsupported theory with three rows: "MacBookPro2,2" and "MacBookAir3,1" under "Apple Inc.", and "MacBook5,2" under "Dell Inc.". The first two are models the support rules are expected to reject for Apple. The third is a model that would otherwise be accepted, so it isolates the manufacturer check for the MacBook family too. I also turn the model test into a `Theory` that keeps the original "MacBookPro10,1" row and its 101 expectation. It adds rows for "MacBookPro5,1", "MacBook5,2" and "MacBookAir3,1". The test keeps its name so nothing that filters tests by name breaks, and its comment is extended so it stays true for the new rows.

The expected values follow from the existing comment that all digits are joined. "MacBook5,2" should give family "MacBook" and version 52. "MacBookAir3,1" should give "MacBookAir" and 31. "MacBookPro5,1" should give "MacBookPro" and 51. The family part is everything before the first digit, so "MacBookAir" must not be shortened to "MacBook". That is the edge case worth pinning. For detection, an Apple "MacBookAir3,1" goes through the same `GetPC` path as before. The test demands that no fans are created and no battery is attached, exactly as for "MacBook5,1".

Each new row runs `Mac.Setup` afresh, as the existing rows do, so no state leaks between cases. No production code changes; only inputs are added, and every existing assertion and row stays as it is.

@@ -46,6 +46,9 @@
         [Theory]
         [InlineData("MacBookPro5,1", "Dell Inc.")]
         [InlineData("MacBook5,1", "Apple Inc.")]
+        [InlineData("MacBookPro2,2", "Apple Inc.")]
+        [InlineData("MacBookAir3,1", "Apple Inc.")]
+        [InlineData("MacBook5,2", "Dell Inc.")]
         public void UnsupportedComputerGetsNoFansNorBattery(string model, string manufacturer)
         {
             Mac.Setup(model, manufacturer);
@@ -73,14 +76,19 @@
             Assert.Equal(supported, pc.IsValidModel());
         }
 
-        [Fact]
-        public void ModelVersionIsAllItsDigits()
+        [Theory]
+        [InlineData("MacBookPro10,1", "MacBookPro", 101)]
+        [InlineData("MacBookPro5,1", "MacBookPro", 51)]
+        [InlineData("MacBook5,2", "MacBook", 52)]
+        [InlineData("MacBookAir3,1", "MacBookAir", 31)]
+        public void ModelVersionIsAllItsDigits(string name, string family, int version)
         {
-            Model model = new Model(0, "MacBookPro10,1", null);
+            Model model = new Model(0, name, null);
 
-            Assert.Equal("MacBookPro", model.GetNameWitdOutVesion());
-            // All digits are joined, so "10,1" gives 101, not 10.
-            Assert.Equal(101, model.GetVersionWitdOutName());
+            // The family is everything before the first digit, so "MacBookAir" stays whole.
+            Assert.Equal(family, model.GetNameWitdOutVesion());
+            // All digits are joined, so "10,1" gives 101, not 10, and "5,2" gives 52.
+            Assert.Equal(version, model.GetVersionWitdOutName());
         }
     }
 }
